USF export can write unusable dB/dt values when the transmitter current needed for normalization is missing. A record whose own current is zero or nearly zero is still divided by that current, in both the per-record and the stacked output. The channels that borrow another channel's mean current do so even when that other channel has no records in the file. Infinite or wildly inflated numbers can then end up in the sweeps. Exported values should stay finite and sensibly scaled in these cases, while files with usable currents on every channel must export exactly as they do today.

The export divides dB/dt by a current in two places, one for the per-record output and one for the stacked output. Each has its own switch on `ChNum`. Channels 3, 4, 7 and 8 take the `CurMean` of channels 1, 2, 5 and 6, and everything else takes the record's own entry in `s.Current`. The only protection is applied to the mean: when `s.CurMean` falls below 0.001 it becomes 1.0, and the comment there says this is so that later divisions stay finite.

That promise does not hold for the individual records. Neither switch checks `s.Current[i1]` or `s.Current[rec]`, so a single record with a current of zero is divided by zero even when the channel's mean is healthy. These are floating-point divisions, so nothing throws. A non-zero reading becomes infinite and a zero reading becomes NaN. In the per-record output that value goes straight into the `dbdt` array of that sweep.

The second hole is the borrowed mean. The switches read `soft[1].CurMean` and its counterparts without asking whether that channel has any records. The mean is set while a channel is being processed, so a channel with no records probably still carries its default, most likely zero. A file that has data for channel 3 but none for channel 1 would then have the whole of channel 3 divided by zero.

Take a per-record case on channel 1 with two records at 4 A and 0 A, a raw value of 2.0 in each and 4 turns. The mean is 2 A, so the existing guard does not act. The first record gives 2.0 / 4 / 4 = 0.125 and the second gives 2.0 / 4 / 0, which is infinity. With the new rule the first stays at 0.125 and the second uses the channel mean, giving 2.0 / 4 / 2 = 0.25.

In the stacked output, suppose four records have a raw value of 10 and currents of 5, 5, 0 and 5 A. Today the series for that gate is 2, 2, infinity, 2. The spike filter that follows probably drops the infinite entry in many cases, but I do not want a correct average to depend on how an outlier filter treats infinities or NaN. With the mean of 3.75 A as the substitute, the series is 2, 2, about 2.67, 2. Every entry is finite, and the filter still judges the odd one on its merits.

For the substitute I prefer the channel's own mean over the 1.0 that the mean guard uses. Dividing by 1.0 would leave such a record several times too large on a channel running at several amperes, whereas the mean keeps it on the scale of its neighbours. When every current is dead, the mean has already been replaced by 1.0, so the two rules meet and the division remains finite. The dead record does pull the mean down a little, as the 3.75 shows. I accept that, because recomputing the mean without it would also alter the normalization of the channels that borrow it.

For a borrowing channel whose source has no records, the natural substitute is again its own mean, which is computed and guarded before either output branch runs. Skipping the channel instead would lose measured data, and failing the whole conversion would be harsher than the situation deserves. When the source channel does have records, its mean is used exactly as now. The lower-numbered source is handled earlier in the same ascending loop, so its value is ready by then.

Both outputs need the same decision, so I put it in one private method, `NormalizationCurrent`, and call it from both. Patching the two switches separately would leave two copies of a rule that has just become more involved. The method takes the channel index and the record index and looks the channel up itself. The 0.001 limit gets a name, `MinCurrent`, so that the mean check and the record check cannot drift apart.

The record check compares the absolute value. A clearly negative current divides to a finite number today and should keep doing so, whereas a plain less-than test would catch it. Tiny but non-zero currents do change: 0.0005 A with a raw value of 2.0 and 4 turns gives 1000 today and will be scaled by the channel mean instead. The per-record sweep header keeps reporting the recorded current, so a dead record still shows as 0 there, which I think is the honest thing to write.

Tests should pin down a zero-current record in both modes, a borrowing channel with and without records in its source channel, a channel where all currents are zero, and a negative current. An ordinary file should produce identical text before and after. The application registers `UsfConverter` as a singleton and hands it to `UsfRawFormatConverter`; since the new members are private and static, neither that wiring nor the parameterless construction used in the tests is affected.

@@ -31,6 +31,11 @@
     /// heading.
     /// </summary>
     private const double DistRxInsToRxCen = 4.9;
+    /// <summary>
+    /// Smallest current accepted as a divisor when normalizing dB/dt; anything below it is treated
+    /// as a missing reading.
+    /// </summary>
+    private const double MinCurrent = 0.001;
 
     /// <inheritdoc />
     public EngineResult Convert(EngineRequest request, CancellationToken cancellationToken = default)
@@ -255,6 +260,35 @@
     }
 
     /// <summary>
+    /// Returns the current that one record of a soft channel is divided by. Channels 3, 4, 7 and 8
+    /// use the mean current of 1, 2, 5 and 6; others use the record's own current. When that
+    /// current is missing, the channel's own mean is used, so CurMean must already be set.
+    /// </summary>
+    private static double NormalizationCurrent(UsfChannels soft, int channel, int rec)
+    {
+        var s = soft[channel];
+        // Zero means the channel does not borrow its current from another one.
+        var source = s.ChNum switch
+        {
+            3 => 1,
+            4 => 2,
+            7 => 5,
+            8 => 6,
+            _ => 0,
+        };
+
+        if (source > 0)
+        {
+            // A source channel without records never gets a mean current.
+            return soft[source].Nrec > 0 ? soft[source].CurMean : s.CurMean;
+        }
+
+        // Compared by magnitude, so a clearly negative current is still used as recorded.
+        var current = s.Current[rec];
+        return System.Math.Abs(current) < MinCurrent ? s.CurMean : current;
+    }
+
+    /// <summary>
     /// Normalizes each non-empty soft channel by turns and current and writes its sweeps. In
     /// stacked mode it averages spike-filtered records per gate with a combined relative error.
     /// </summary>
@@ -276,8 +310,8 @@
             }
 
             s.CurMean = NumPyCompat.Mean(s.Current);
-            // A mean current below 0.001 is replaced by 1.0 so later divisions stay finite.
-            if (s.CurMean < 0.001)
+            // A mean current below MinCurrent is replaced by 1.0 so later divisions stay finite.
+            if (s.CurMean < MinCurrent)
             {
                 s.CurMean = 1.0;
             }
@@ -314,19 +348,11 @@
                     UsfWriter.WriteSweepHeader(w, header, s, n, System.Math.Round(s.Current[i1], 2, MidpointRounding.ToEven), nSkip);
                     var rawDb = s.Dbdt[i1];
                     var dbdt = new double[rawDb.Length];
-                    // Channels 3, 4, 7 and 8 use the mean current of 1, 2, 5 and 6; others use the
-                    // record's own current. For example, raw 2.0, 4 turns and 0.5 A give 1.0.
-                    var curMean = s.ChNum switch
-                    {
-                        3 => soft[1].CurMean,
-                        4 => soft[2].CurMean,
-                        7 => soft[5].CurMean,
-                        8 => soft[6].CurMean,
-                        _ => s.Current[i1],
-                    };
+                    // For example, raw 2.0, 4 turns and 0.5 A give 1.0.
+                    var curNorm = NormalizationCurrent(soft, i, i1);
                     for (int j = 0; j < rawDb.Length; j++)
                     {
-                        dbdt[j] = rawDb[j] / numTurns / curMean;
+                        dbdt[j] = rawDb[j] / numTurns / curNorm;
                     }
 
                     var rawStd = s.Std[i1];
@@ -353,15 +379,7 @@
                     for (int rec = 0; rec < nrec; rec++)
                     {
                         var raw = s.Dbdt[rec][j];
-                        var c = s.ChNum switch
-                        {
-                            1 or 2 or 5 or 6 => s.Current[rec],
-                            3 => soft[1].CurMean,
-                            4 => soft[2].CurMean,
-                            7 => soft[5].CurMean,
-                            8 => soft[6].CurMean,
-                            _ => s.Current[rec],
-                        };
+                        var c = NormalizationCurrent(soft, i, rec);
                         // Values are rounded to single precision before filtering and averaging.
                         series[rec] = (float)(raw / c);
                     }
